The two sequences that list a model's entity versions from a given time onward, one oldest first and one newest first, each carry their own full copy of the rule that decides which records belong and how they are sorted. A correction to that rule in one copy can easily miss the other, and the two directions would then disagree about the same query. Please have the rule stated once and drop the needless steps in the newest-first version. Records returned, their order, the inclusive time bound and the failure on duplicate timestamps must all stay the same.

Both timestamp sequences start in the same way. On the first call in state 0 they set state to -1, create a SortedDictionary keyed by DateTime, walk Database.ModelEntityVersions.Values, and keep each record whose UdmModelKey equals startUdmModel and whose Timestamp is at or after timestamp. The condition is the same in both places, down to the flag variable. They differ only in what they do with the sorted result: one opens an enumerator over its values, the other copies it into an array and reads that from the end.

That makes the selection rule a single fact written twice. The two directions should be mirror images of one query, but nothing in the code enforces it. If someone changes the >= to > in one loop, or alters how equal timestamps are treated, the other keeps the old meaning and still compiles. The explanatory comments have already drifted: the ascending loop documents the inclusive bound and the throwing Add, while the descending loop has the same lines with no comment at all.

I put the scan into one private static method on the enclosing provider class, CollectFromTimestamp, which takes the model key and the time and returns the sorted dictionary. The nested sequence classes can call a private static member of the class that contains them, so nothing new is exposed. It needs no provider instance, because the scan reads only the static Database and its two arguments. The notes on the inclusive bound and on duplicate timestamps move there, next to the code they describe.

I considered having the descending sequence wrap the ascending one and reverse it, or merging both into one class with a direction flag. Either would remove more text, but would also mix two different cursors: one holds a live struct enumerator that has to be released, the other only an array and an index. Sharing the collection step alone removes the part that must agree and leaves each cursor with its own simple state handling. I also leave the type names alone, since other parts of the provider probably construct these sequences by name.

The descending side has two further bits of ceremony worth dropping while I am there. It copies key and value pairs into the array, yet the only read from it takes .Value, so the DateTime key is carried for nothing. An array of ModelEntityVersionData filled through sorted.Values.CopyTo holds the same records in the same ascending order, because the values collection of a SortedDictionary follows key order. The read then becomes a plain element access.

The other is the special exit for an empty result. Today, when sorted.Count is 0, the method returns false before it allocates the array. Without that branch, the array has length 0, index becomes 0, and the index > 0 guard refuses to yield. From there it follows the path every walk takes at its end, where the array is dropped. State was set to -1 before the collection began and only a yield sets it to 1, so the sequence is finished in both versions. The cost is one empty array, briefly held.

Take a model with records at 09:00, 11:00 and 10:00, and a query from 10:00. Under the present lines both loops skip 09:00 and keep the other two; ascending gives 10:00 and then 11:00, while descending holds two pairs, starts index at 2, and gives 11:00 and then 10:00. Under the new lines the shared method returns the same two entries, the array holds two records, index again starts at 2, and both sequences come out as before. For a query from 12:00, the present descending code leaves through the count check; the new code reaches the guard with index at 0 and yields nothing.

Duplicate timestamps need some care, because Add throws when two matching records share one. That still happens during the first MoveNext, with the same exception type, and in both sequences state is already -1 when the shared method runs. The ascending comment explaining that the resulting Dispose releases nothing therefore still holds, and I keep it at the call site, since it concerns that class's state and not the scan. The one trace of the change is an extra method in the stack trace.

The timing of the snapshot does not move either. The shared method is called inside case 0, not when the sequence is created, so records added before the first MoveNext are still seen and records added after it are not. It returns a fresh dictionary on every call, so two enumerations running side by side never share a snapshot.

A test should pin the two directions against each other: for one model with records before, exactly at and after the bound, the descending result is the exact reverse of the ascending one and includes the record at the bound. It should also cover a record of another model inside the time range, a query that matches nothing, with a second MoveNext still returning false, and two matching records with equal timestamps, where both directions throw ArgumentException on the first MoveNext.

@@ -409,6 +409,26 @@
 			}
 
 			/// <summary>
+			/// Collects the records of one model whose Timestamp is at or after the given time,
+			/// sorted by Timestamp; both timestamp enumerables walk a snapshot built here.
+			/// </summary>
+			private static SortedDictionary<DateTime, ModelEntityVersionData> CollectFromTimestamp(UdmModelKey udmModel, DateTime timestamp)
+			{
+				SortedDictionary<DateTime, ModelEntityVersionData> sorted = new SortedDictionary<DateTime, ModelEntityVersionData>();
+				foreach (ModelEntityVersionData data in Database.ModelEntityVersions.Values)
+				{
+					// The bound is inclusive. Example: with timestamp 10:00 and matching-model
+					// records at 09:00, 11:00 and 10:00, the result holds 10:00 and then 11:00.
+					if (data.UdmModelKey == udmModel && data.Timestamp >= timestamp)
+					{
+						// Add throws if two matching records share a Timestamp.
+						sorted.Add(data.Timestamp, data);
+					}
+				}
+				return sorted;
+			}
+
+			/// <summary>
 			/// Yields the records of one model whose Timestamp is at or after the given time, in
 			/// ascending Timestamp order.
 			/// </summary>
@@ -464,21 +484,10 @@
 							this.state = -1;
 							// The snapshot is built once, so records added to the database after
 							// the first MoveNext are not seen by this enumeration.
-							SortedDictionary<DateTime, ModelEntityVersionData> sorted = new SortedDictionary<DateTime, ModelEntityVersionData>();
-							foreach (ModelEntityVersionData data in Database.ModelEntityVersions.Values)
-							{
-								// The bound is inclusive. Example: with timestamp 10:00 and
-								// matching-model records at 09:00, 11:00 and 10:00, the sequence
-								// yields 10:00 and then 11:00.
-								bool flag = data.UdmModelKey == this.startUdmModel && data.Timestamp >= this.timestamp;
-								if (flag)
-								{
-									// Add throws if two matching records share a Timestamp; state
-									// is -1 here, so the resulting Dispose releases nothing and
-									// the exception reaches the caller.
-									sorted.Add(data.Timestamp, data);
-								}
-							}
+							// If two matching records share a Timestamp, the call throws; state is
+							// -1 here, so the resulting Dispose releases nothing and the exception
+							// reaches the caller.
+							SortedDictionary<DateTime, ModelEntityVersionData> sorted = CollectFromTimestamp(this.startUdmModel, this.timestamp);
 							this.sortedEnumerator = sorted.Values.GetEnumerator();
 							this.state = -3;
 							break;
@@ -589,7 +598,7 @@
 				/// Matches copied out in ascending Timestamp order; the enumerator reads this array
 				/// from its end toward its start.
 				/// </summary>
-				private KeyValuePair<DateTime, ModelEntityVersionData>[] sortedEntries;
+				private ModelEntityVersionData[] sortedEntries;
 				/// <summary>
 				/// One past the position of the next record to yield; yielding stops when it
 				/// reaches 0.
@@ -621,22 +630,11 @@
 					case 0:
 					{
 						this.state = -1;
-						SortedDictionary<DateTime, ModelEntityVersionData> sorted = new SortedDictionary<DateTime, ModelEntityVersionData>();
-						foreach (ModelEntityVersionData data in Database.ModelEntityVersions.Values)
-						{
-							bool flag = data.UdmModelKey == this.startUdmModel && data.Timestamp >= this.timestamp;
-							if (flag)
-							{
-								sorted.Add(data.Timestamp, data);
-							}
-						}
-						// With no matches, state stays -1 and sortedEntries stays null.
-						if (sorted.Count <= 0)
-						{
-							return false;
-						}
-						this.sortedEntries = new KeyValuePair<DateTime, ModelEntityVersionData>[sorted.Count];
-						sorted.CopyTo(this.sortedEntries, 0);
+						SortedDictionary<DateTime, ModelEntityVersionData> sorted = CollectFromTimestamp(this.startUdmModel, this.timestamp);
+						// With no matches the array is empty and index is 0, so the walk ends at
+						// once with state still at -1.
+						this.sortedEntries = new ModelEntityVersionData[sorted.Count];
+						sorted.Values.CopyTo(this.sortedEntries, 0);
 						// Example: with matches A < B < C, index starts at 3 and yields C; the
 						// next calls set it to 2 and 1, yielding B and then A; at 0 the array is
 						// dropped.
@@ -654,7 +652,7 @@
 					}
 					if (this.index > 0)
 					{
-						this.current = this.sortedEntries[this.index - 1].Value;
+						this.current = this.sortedEntries[this.index - 1];
 						this.state = 1;
 						return true;
 					}
